Analysing a document into articles leaves almost no trace in the log. When the style rules file cannot be opened, the analysis returns false and nothing here says why. Paragraphs that no rule matches, or that a rule ignores, vanish into the default "Text" group or out of the output without notice. A frame that points to a missing story is silently passed over. Attach-to-image and attach-to-table rules quietly fall back to the open article. Whoever tunes a rules file needs to see these cases and a short summary of each run, without changing the output.

Today AnalyseXml loads the basic XML, opens the style rules through CStyles, walks the stories and images in reading order and writes the articles XML. Its summary comment promises that a false result comes with the error logged. That holds for exceptions, which go through log.ErrorException, but not for the early return after OpenStyleDefs fails. There the method returns false and leaves no message of its own. CStyles probably logs something about the file, but nothing ties that failure to the document being analysed. The caller only sees false and stops.

The rest of the run is silent as well, and that is the bigger gap for whoever writes the rules. In AddParagraph a null rule becomes a fresh CStyles.CStyle, so an unmatched paragraph lands in a group with the default tag "Text". A rule with Ignore set makes the paragraph disappear. Both are legitimate, but a typo in a paragraph style name in the rules file looks exactly like an intended default. The only way to notice is to diff the output by hand.

Two more silent fallbacks follow from the code. In GetReadingOrder, a frame whose storyId is not a key of the stories dictionary adds nothing for that story, and no one is told. In AddParagraph, an AttachToImage or AttachToTable rule with no earlier image or table article uses the ?? operator to fall back to currentArticle. Again there is no sign that the rule did not do what it says.

I want diagnostics at each of these points and a closing summary, and the output document must stay exactly as it is now. I need three counters for the summary: paragraphs seen, paragraphs ignored and paragraphs without a matching rule. They live as private ints next to the other per-run state such as lastGroup. They are reset in the same place where mainArticle and its siblings are reset to null, so running AnalyseXml twice on one instance does not mix up the numbers.

Levels matter, because a long document has thousands of paragraphs. An unmatched paragraph is worth a Debug line. It names the story id, the indexPara and the five values passed to GetStyleDefs, so the rule author can see which combination failed. An ignored paragraph is expected behaviour, so it gets Trace only. A frame that names a story missing from the basic XML points at broken input, so that is a Warn. So is an attach rule with nothing to attach to, because the rules file then asks for something the document cannot give. The failed rules file gets an Error naming both the rules file and the input file, and the start and the summary are Info.

For the missing story, I warn only when the storyId attribute is non-empty. GetAttribute returns an empty string when the attribute is absent, and frames that only carry nested story or visuel children must not produce noise. In the message I avoid saying the frame is skipped. Its nested items are still added, and only the linked story is not read.

For the attach fallback, I split the ?? expression into an assignment and a null check. The resulting article is the same in both branches: the last image or table article when there is one, currentArticle otherwise. Only a Warn line is added. The message says whether an image or a table was expected.

GetReadingOrder currently returns a lazy Distinct over the ordered places. To log how many items the reading order holds without enumerating twice, I materialise it with ToList. The sequence and its order are unchanged, and AnalyseXml still iterates it once with foreach. I log the distinct count against places.Count, so a gap between the two shows items that span several frames. The summary after output.Save counts the article elements in the output, including nested sub-articles, next to the three counters.

Take a paragraph with paraStyle "Chapeau" that no rule matches, in story "u1a2" at indexPara 4. Today it goes silently into a "Text" group. After the change the same group is written, a Debug line names story u1a2, paragraph 4 and its styles, and the summary reports one paragraph without a matching style rule. Take a frame on page 3 with storyId "u9f" that is absent from the basic XML. Today the reading order just lacks that story. After the change the reading order is the same, and a Warn names page 3 and story u9f.

A test should run AnalyseXml on a small basic XML and check two things. The saved file must be byte-identical to what the present code writes. A memory target must receive the Error on an unreadable rules file, the Warn for a dangling storyId and for an attach rule with no earlier image, and the summary counts. The caller that builds AnalyseContent with the preferences, document, application, logger, plug-in and document name, and then checks the boolean from AnalyseXml, is untouched. The constructor and the method signature stay the same.

@@ -26,6 +26,10 @@
         private XmlElement lastTableArticle;
         private XmlElement lastGroup;
 
+        private int paragraphCount;
+        private int ignoredCount;
+        private int unmatchedCount;
+
         #endregion
 
         #region Constructor
@@ -58,10 +62,12 @@
             var styles = new CStyles(log);
             try
             {
+                log.Info("Analysing {0} with the style rules {1}", inputFileName, sortFileName);
                 var input = new XmlDocument();
                 input.Load(inputFileName);
                 if (!styles.OpenStyleDefs(sortFileName))
                 {
+                    log.Error("Could not open the style rules: {0} - the file {1} is not analysed", sortFileName, inputFileName);
                     return false;
                 }
 
@@ -73,6 +79,7 @@
                 information.SetAttribute("pages", input.DocumentElement.GetAttribute("pages"));
                 root.AppendChild(information);
                 mainArticle = currentArticle = lastImageArticle = lastTableArticle = lastGroup = null;
+                paragraphCount = ignoredCount = unmatchedCount = 0;
 
                 foreach (XmlElement item in GetReadingOrder(input))
                 {
@@ -91,6 +98,8 @@
                 }
 
                 output.Save(outputFileName);
+                log.Info("Wrote {0}: {1} articles and sub-articles, {2} paragraphs read, {3} ignored, {4} without a matching style rule",
+                    outputFileName, output.SelectNodes("//article").Count, paragraphCount, ignoredCount, unmatchedCount);
                 return true;
             }
             catch (Exception exception)
@@ -126,12 +135,19 @@
                 {
                     items.Add(story);
                 }
+                else if (!string.IsNullOrEmpty(frame.GetAttribute("storyId")))
+                {
+                    log.Warn("The frame on page {0} names the story {1}, which the basic XML does not hold; no story is read for this frame",
+                        frame.GetAttribute("page"), frame.GetAttribute("storyId"));
+                }
 
                 places.AddRange(items.Select(item => new KeyValuePair<XmlElement, double[]>(item, place)));
             }
 
             // Sorted by place, each item's first entry is its first frame.
-            return places.OrderBy(item => item.Value[0]).ThenBy(item => item.Value[1]).ThenBy(item => item.Value[2]).Select(item => item.Key).Distinct();
+            var order = places.OrderBy(item => item.Value[0]).ThenBy(item => item.Value[1]).ThenBy(item => item.Value[2]).Select(item => item.Key).Distinct().ToList();
+            log.Debug("The reading order holds {0} stories and images from {1} frame entries", order.Count, places.Count);
+            return order;
         }
 
         /// <summary>
@@ -153,14 +169,20 @@
         /// </summary>
         private void AddParagraph(CStyles styles, string storyId, XmlElement paragraph)
         {
+            paragraphCount++;
             var first = (XmlElement)paragraph.SelectSingleNode("characters") ?? output.CreateElement("characters");
             CStyles.CStyle rule = styles.GetStyleDefs(paragraph.GetAttribute("paraStyle"), first.GetAttribute("charStyle"), first.GetAttribute("fontStyle"), first.GetAttribute("fontSize"), first.GetAttribute("fontName"));
             if (rule == null)
             {
+                unmatchedCount++;
+                log.Debug("No style rule matches paragraph {0} of story {1} (paraStyle \"{2}\", charStyle \"{3}\", fontStyle \"{4}\", fontSize \"{5}\", fontName \"{6}\"); the default rule is used",
+                    paragraph.GetAttribute("indexPara"), storyId, paragraph.GetAttribute("paraStyle"), first.GetAttribute("charStyle"), first.GetAttribute("fontStyle"), first.GetAttribute("fontSize"), first.GetAttribute("fontName"));
                 rule = new CStyles.CStyle();
             }
             if (rule.Ignore)
             {
+                ignoredCount++;
+                log.Trace("Paragraph {0} of story {1} is ignored by the rule for paraStyle \"{2}\"", paragraph.GetAttribute("indexPara"), storyId, paragraph.GetAttribute("paraStyle"));
                 return;
             }
 
@@ -182,7 +204,13 @@
             }
             else if (rule.AttachToImage || rule.AttachToTable)
             {
-                article = (rule.AttachToImage ? lastImageArticle : lastTableArticle) ?? currentArticle;
+                article = rule.AttachToImage ? lastImageArticle : lastTableArticle;
+                if (article == null)
+                {
+                    log.Warn("Paragraph {0} of story {1} is to be attached to {2}, but none comes before it; it stays in the open article",
+                        paragraph.GetAttribute("indexPara"), storyId, rule.AttachToImage ? "an image" : "a table");
+                    article = currentArticle;
+                }
             }
             else
             {
